In guides 3 to 6 the hint character stands a fixed distance above or below the hand, wherever the hand is. When the control being taught is close to the top or bottom of the screen, the character can end up outside the visible area and the player loses the hint. It should stay in view on those steps without covering the hand. Steps that already fit should look the same.

In setUI, guides 3 to 6 each compute the character's y as the hand's local y plus a constant: 300 for guides 3 and 4, minus 200 for guide 5 and 400 for guide 6. None of these lines looks at how much room there is. The side is fixed per guide, while the hand's height depends on the control passed in, so a control near an edge pushes the character past it on the side the constant points to.

Clamping y to the screen is the obvious remedy, but it closes the gap between character and hand, and near an edge the character would sit on top of the control it is explaining. I prefer to keep the distance and swap the side. Guide 5 already places the character below the hand, so both sides are in use today. A helper, PlaceBoyByHand, takes the offset and the z value. It tries the usual side first and mirrors the offset only when the usual spot is out of view and the mirrored one is not. If neither fits, the usual spot stands, so a cramped layout gets what it gets now. The x value still comes from the character, and z still comes from the character in guides 3 and 4 and from the hand in guides 5 and 6.

The visible range comes from the root canvas's world corners, converted into the space of the character's parent, because that is the space localPosition uses. I avoid the parent's own rect, since nothing here says it spans the screen. This relies on the overlay sitting under the screen's canvas when setUI runs. GuideSgltSc does call Show on this layer, so that is probably the case, but the order of the two calls should be checked. The test is on the character's position and not its drawn bounds, so I keep a margin from each edge. It defaults to 200 units and is serialized so it can be tuned on the prefab. A character that now stands inside that margin, still partly visible, also switches sides when the other side fits.

Take a canvas 1920 units high, centred on the character's parent at the same scale, so the allowed range is -760 to 760. In guide 3 with the hand at y 700, the present line gives 1000, which is above the top edge at 960; the new code gives 400. In guide 5 with the hand at -700, the present result is -900 and the new one is -500. With the hand at -100, guide 3 gives 200 both before and after.

Guides 2 and 7 do not place the character by the hand, so their lines stay as they are, and setUI keeps its signature for GuideSgltSc. A test should pin a mid-screen hand for each of the four guides, a hand near the top for guides 3, 4 and 6, one near the bottom for guide 5, and a margin so large that neither side fits, which must give the plain offset. The mirrored look should also be checked on the real prefab, because the character's pivot affects how much of it falls between that position and the hand.

@@ -112,6 +112,39 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         MonoSingleton<GuideSgltSc>.Instance.OnClk();
+    }
+
+    /// <summary>
+    /// 引导人物与画布上下边缘的最小距离
+    /// </summary>
+    [SerializeField]
+    private float boyEdgeMargin = 200f;
+
+    /// <summary>
+    /// Places the hint character offsetY away from the hand. When that spot is off the screen and
+    /// the same distance on the other side of the hand is not, the other side is used.
+    /// </summary>
+    void PlaceBoyByHand(float offsetY, float z)
+    {
+        var handY = handSpine.localPosition.y;
+        var y = handY + offsetY;
+        if (!IsBoyYOnScreen(y) && IsBoyYOnScreen(handY - offsetY))
+        {
+            y = handY - offsetY;
+        }
+        boy.localPosition = new Vector3(boy.localPosition.x, y, z);
+    }
+
+    /// <summary>
+    /// y is in the space of the character's parent, so the canvas edges are converted to it.
+    /// </summary>
+    bool IsBoyYOnScreen(float y)
+    {
+        var corners = new Vector3[4];
+        ((RectTransform)mCanvas.rootCanvas.transform).GetWorldCorners(corners);
+        var bottom = boy.parent.InverseTransformPoint(corners[0]).y;
+        var top = boy.parent.InverseTransformPoint(corners[1]).y;
+        return y >= bottom + boyEdgeMargin && y <= top - boyEdgeMargin;
     }
 
     public void setUI(int guideId, Transform ts)
@@ -150,16 +183,16 @@
                 boy.localPosition = new Vector3(boy.localPosition.x, boy.localPosition.y + 200, boy.localPosition.z);
                 break;
             case 3://点击任务
-                boy.localPosition = new Vector3(boy.localPosition.x, handSpine.localPosition.y + 300, boy.localPosition.z);
+                PlaceBoyByHand(300, boy.localPosition.z);
                 break;
             case 4://点击手
-                boy.localPosition = new Vector3(boy.localPosition.x, handSpine.localPosition.y + 300, boy.localPosition.z);
+                PlaceBoyByHand(300, boy.localPosition.z);
                 break;
             case 5://点击愤怒
-                boy.localPosition = new Vector3(boy.localPosition.x, handSpine.localPosition.y - 200, handSpine.localPosition.z);
+                PlaceBoyByHand(-200, handSpine.localPosition.z);
                 break;
             case 6://点击击打
-                boy.localPosition = new Vector3(boy.localPosition.x, handSpine.localPosition.y + 400, handSpine.localPosition.z);
+                PlaceBoyByHand(400, handSpine.localPosition.z);
                 break;
             case 7:
                 boy.localPosition = boyPos;
